Packaging enumeration rows with no quantity come back from the list with a quantity of 0, exactly like rows where 0 is stored. Code that converts between packages and units cannot use such entries, and every caller has to remember to weed them out. Let a caller of the existing list method ask for only the entries whose quantity is above zero. This must be opt-in: calls written as today keep returning every row, in the same order and with the same values. The effect on paged reads should be documented for callers.

GetList translates the criteria and orders, hands them to the repository with the paging values, and adds Map(o) to the result for every row that comes back. Nothing between the repository and the result filters on the row, so whatever the repository returns ends up in the list. In Map, Quantite is filled with fEnumCond.EC_Quantite.GetValueOrDefault(), which turns a null column into 0.

That default is convenient for display, but it hides something. A packaging entry says how many units go into a package, and an entry with 0 or nothing there cannot serve for a conversion; dividing by it is either an exception or a meaningless figure, depending on the numeric type. After mapping, the caller sees 0 and has no way to tell an unset quantity from a stored zero. In both cases the entry is unusable for that purpose, so the useful question is simply whether the quantity is above zero.

I want the choice to sit on GetList as one more optional argument, onlyWithQuantity, placed last and false by default. The method already takes everything through optional parameters, so this follows its habit, and existing direct calls compile and behave as before. A second list method would repeat the translation and the repository call for the sake of a single condition. The one form of use that a fifth parameter could disturb is turning GetList into a four-argument delegate; that is improbable for an internal helper, but a build will settle it.

The tempting alternative is to express the condition as a criterion, so that the database does the filtering. A caller can perhaps already build one, but adding it here means combining it with whatever criteria arrive, including none at all, and relying on how Mapper translates a comparison on that column. I would have to check both before trusting them. Testing the row in memory needs only EC_Quantite, which Map already reads, so I prefer it. I also leave the default in Map alone: making Quantite nullable, or using another marker value, would change what every present caller receives.

Take three rows with quantities 12, null and 0. Today GetList returns three items whose Quantite values are 12, 0 and 0. With the new argument left out it returns those same three items in the same order. With onlyWithQuantity set to true it returns one item, with Quantite 12. A negative quantity such as -1 is also left out, because the test is strictly greater than zero, and a negative package size is no more usable than a zero one.

Paging is the real trade-off. The repository receives pageNumber and rowsPerPage and returns its page before the test runs. With rowsPerPage at 2 and a page holding the rows 12 and null, the caller now gets two items and would get one with the option on. A page made up only of rows without a quantity would come back empty even though later pages have entries. A loop that stops at the first short page would therefore stop too early. Reading everything and paging in memory would avoid this, but it would mean reproducing the repository's page numbering here and loading the whole table for one page. I would rather state the limit plainly in the parameter's documentation.

Null rows need a decision as well. Map returns null for a null row, and GetList puts that null in the list. With the option off this stays so. With it on, a null row has no quantity, so HasUsableQuantity answers false for it and the row is skipped; the check for null also keeps the read of EC_Quantite safe. The comment in Map that says a null row becomes a null entry in the result is then only true without the option, so it has to say so. The header comment needs a sentence on the option too, since it describes the flow from the query to the mapped list.

The test belongs on the row, before Map, and not on the mapped item. That way rejected rows are never mapped, and the rule does not depend on the default that Map chooses for a missing quantity. I keep the existing ForEach call and give its lambda a body with an early return, which in that position moves on to the next row. A short remark beside Quantite in Map points out that 0 has two meanings there.

Tests should pin down the default first: rows 12, null and 0 still give three items in repository order. With the option on they should give only the 12, and -1 and a null row should be dropped. One paged case with the option on should confirm that the paging values reach the repository unchanged and that a short page is accepted behaviour.

@@ -3,7 +3,7 @@
  * EnumereConditionnement objects. GetList has Mapper translate the generic criteria and orders
  * into table-specific ones. It passes them, with the paging values, to a repository built on the
  * manager's Context, then maps each returned row. Nullable columns are replaced by defaults during
- * mapping.
+ * mapping. On request, rows without a quantity above zero are left out before they are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads the packaging enumerations that match the criteria, in the order the repository
+        /// returns them.
+        /// </summary>
+        /// <param name="criteria">Generic criteria, translated by Mapper.</param>
+        /// <param name="orders">Generic orders, translated by Mapper.</param>
+        /// <param name="pageNumber">Page number, handed to the repository as it is.</param>
+        /// <param name="rowsPerPage">Page size, handed to the repository as it is.</param>
+        /// <param name="onlyWithQuantity">
+        /// True to leave out the rows whose quantity is missing, zero or negative. The repository
+        /// builds its page before this test, so a page can then hold fewer items than rowsPerPage,
+        /// or none at all, while later pages still have some. Do not take a short page for the
+        /// last one.
+        /// </param>
+        /// <returns>The mapped rows; an empty list when there are none.</returns>
         internal IList<EnumereConditionnement> GetList(
-            Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
+            Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0,
+            bool onlyWithQuantity = false)
         {
             var data = new List<EnumereConditionnement>();
             var repos = this.GetNewF_ENUMCONDRepository();
@@ -40,7 +56,13 @@
             var mappedCriteria = Mapper.MapCritereParam(criteria, EntityType.EnumereConditionnement);
             var mappedOrders = Mapper.MapOrderParam(orders, EntityType.EnumereConditionnement);
 
-            repos.GetByCriteria(mappedCriteria, mappedOrders, pageNumber, rowsPerPage).ForEach(o => data.Add(Map(o)));
+            repos.GetByCriteria(mappedCriteria, mappedOrders, pageNumber, rowsPerPage).ForEach(o =>
+            {
+                // Tested on the row, because Map turns a missing quantity into 0.
+                if (onlyWithQuantity && !HasUsableQuantity(o)) return;
+
+                data.Add(Map(o));
+            });
 
             return data;
         }
@@ -48,7 +70,7 @@
         private EnumereConditionnement Map(F_ENUMCOND fEnumCond)
         {
             // A null row maps to null, so a null entry from the repository would become a null
-            // entry in GetList's result.
+            // entry in GetList's result, unless GetList is asked for rows with a quantity only.
             if (fEnumCond == null) return null;
 
             // Null numeric columns become 0 and a null Intitule or CodeEDI becomes an empty
@@ -60,6 +82,7 @@
                 DateModification = fEnumCond.cbModification ?? DefaultCbModificationDateValue,
                 IdConditionnement = fEnumCond.EC_Champ.GetValueOrDefault(),
                 Intitule = fEnumCond.EC_Enumere ?? string.Empty,
+                // 0 stands for a missing quantity as well as for a stored 0.
                 Quantite = fEnumCond.EC_Quantite.GetValueOrDefault(),
                 CodeEDI = fEnumCond.EC_EdiCode ?? string.Empty,
                 DateCreation = MinDateValue,
@@ -69,6 +92,15 @@
             return enumereConditionnement;
         }
 
+        /// <summary>
+        /// Tells whether the row has a quantity that a conversion can work with, that is one above
+        /// zero. A null row has none.
+        /// </summary>
+        private static bool HasUsableQuantity(F_ENUMCOND fEnumCond)
+        {
+            return fEnumCond != null && fEnumCond.EC_Quantite.GetValueOrDefault() > 0;
+        }
+
         private F_ENUMCONDRepository GetNewF_ENUMCONDRepository()
         {
             return new F_ENUMCONDRepository(this.Context);
